The market-depth screen shows its no-data message the instant the collection reports itself empty. A book that is empty only for a moment, for example just before its rows arrive, therefore flashes a message that is already wrong by the time it can be read. The message should appear only after the collection has stayed empty for about half a second, and should vanish at once when rows arrive. Leaving the screen must not leave a delayed message waiting.

The label's visibility is bound straight to IsEmpty on the collection view model, and the comment above that binding says as much. The binding has no sense of time: an empty state of 50 ms and one of a minute are treated alike. Market depth is live data, so the collection is probably empty between the screen opening and the first rows, and perhaps again whenever the book is refilled. In each of those moments the user is told there is no data, and then the rows appear.

The view model's flag is accurate, so I leave it alone. What is wrong is how eagerly this screen turns it into a message, which is a presentation matter and belongs in the fragment. A value converter in the binding would not help, since it maps one value to another at the moment of the change and cannot act later. I therefore bind IsEmpty to a boolean property on the fragment, IsDepthEmpty, and let its setter decide when the label shows. The property has to be public because MvvmCross finds it by name through reflection, and I make the binding explicitly one-way because nothing here should write back to IsEmpty.

Take a collection that turns empty at 0 ms and gets rows at 200 ms. Today the label is visible for those 200 ms. With the new setter, the change to true schedules the label for 500 ms, and the change to false at 200 ms removes that callback, so the label never shows. If the collection stays empty instead, the label appears at about 500 ms rather than at 0, and a later change to false hides it immediately. The wait applies only to showing the message, never to clearing it.

Repeated notifications need care. If the view model announces IsEmpty as true several times in a row, restarting the wait each time could postpone the message indefinitely. The setter returns early when the value is unchanged, so the first report fixes the moment. That early return would be harmful if the fragment built a second view while still remembering true from the first, because the new label would never be scheduled. CreateBindings therefore resets the remembered value to false and hides the label before binding, so every view starts from the same state.

The other risk is a callback outliving its view. I keep the label in a field when the bindings are created, and OnDestroyView removes any pending callback from it before calling the base method. The null-conditional there covers a view torn down before CreateBindings ran. Posting on the label itself avoids a separate handler, and passing the same method to PostDelayed and RemoveCallbacks is enough for the pending action to be found. I hide with Gone, which is probably what the visibility binding uses too; the layout should be checked to confirm that nothing depends on the label's space.

The navigation map refers to MarketDepthView only by type, so it needs no change. A test should drive IsDepthEmpty and pin four things: a short empty spell never shows the label, a long one does, a repeated true does not extend the wait, and destroying the view during the wait leaves nothing pending. The header comment also changes, since it describes the label as tied directly to IsEmpty.

@@ -2,8 +2,8 @@
  * Full-screen fragment that shows the market-depth list for a MarketDepthPageViewModel, inflated
  * from the view_market_depth layout. CreateBindings links the list to the collection view model's
  * UIThreadCollection and registers one holder factory for data rows and another for the header
- * row. It also shows a no-data label while the collection reports IsEmpty, and Localize fills in
- * that label's text.
+ * row. It also shows a no-data label once the collection has reported IsEmpty for a short while,
+ * and Localize fills in that label's text.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -37,9 +37,12 @@
             MarketDepthCollection.SetViewHolderCreator((itemView, context) => new MarketDepthItemRecyclerViewHolder(itemView, context));
             MarketDepthCollection.SetHeaderViewHolderCreator((itemView, context) => new MarketDepthHeaderRecyclerViewHolder(itemView, context));
 
-            // The label's visibility follows IsEmpty directly, so it appears only while the
-            // collection has no rows.
-            bindingSet.BindVisibility(NoAvailableData, vm => vm.CollectionViewModel.IsEmpty);
+            // IsDepthEmpty holds the label back for a moment, so a collection that is only briefly
+            // empty does not flash it. Each new view starts with the label hidden and no wait running.
+            _noDataLabel = NoAvailableData;
+            _noDataLabel.Visibility = ViewStates.Gone;
+            _isDepthEmpty = false;
+            bindingSet.Bind(this).For(v => v.IsDepthEmpty).To(vm => vm.CollectionViewModel.IsEmpty).OneWay();
         }
 
         protected override void Localize(View view)
@@ -49,6 +52,34 @@
             NoAvailableData.Text = MobileStrings.NoAvailableData;
         }
 
+        public override void OnDestroyView()
+        {
+            _noDataLabel?.RemoveCallbacks(ShowNoDataLabel);
+            base.OnDestroyView();
+        }
+
+        // Public because the binding sets it by name. A repeated value is ignored, so further
+        // reports of an empty collection do not restart the wait.
+        public bool IsDepthEmpty
+        {
+            get { return _isDepthEmpty; }
+            set
+            {
+                if (value == _isDepthEmpty) return;
+
+                _isDepthEmpty = value;
+                _noDataLabel.Visibility = ViewStates.Gone;
+                if (value) _noDataLabel.PostDelayed(ShowNoDataLabel, NoDataDelayMilliseconds);
+                else _noDataLabel.RemoveCallbacks(ShowNoDataLabel);
+            }
+        }
+
+        private void ShowNoDataLabel() => _noDataLabel.Visibility = ViewStates.Visible;
+
+        private const long NoDataDelayMilliseconds = 500;
+        private TextView _noDataLabel;
+        private bool _isDepthEmpty;
+
         private DecoratedRecyclerView MarketDepthCollection => FindViewById<DecoratedRecyclerView>(Resource.Id.MarketDepthCollection);
         private TextView NoAvailableData => FindViewById<TextView>(Resource.Id.NoAvailableData);
     }
